The person type selector can only start on J. ValorInicial always gives the J option, and handing a TipoPessoa to AtualizarDados has no effect, so a screen that already knows the client is F must assemble the option itself, repeating index, description and text. Let callers ask ValorInicial for the option of a given type, still J when they name none, and let AtualizarDados accept F or J as the sole current selection, so the next Consultar shows it marked. Clearing, the two options offered and their order must stay as they are.

The selector knows everything about the two person types, but it gives callers no way to say which one they want. ValorInicial takes no argument and builds its option from TipoPessoa.J in all three spots: index, description and Text. AtualizarDados receives a generic dados value and never looks at it; the only thing it reacts to is ehParaLimpar. The routes left are the constructor and AtualizarSelecionados, which want finished OptionModel entries, so a caller holding a plain TipoPessoa has to know how those entries are put together.

That matters most when an existing client is opened. The client edit fragment feeds ValorInicial() straight into its selector view, which is right for a blank form but not for a client already known to be F. I want the type itself to be enough, and I want the knowledge of how an option is built to stay in this class.

For ValorInicial I give the method a parameter that defaults to TipoPessoa.J. The existing call without arguments still compiles and still gets the J option with third argument true and fourth false. A separate method for F would work too, but it would copy the same construction again and leave the caller to branch between two names.

For the live selection I use AtualizarDados rather than a new public method. It is already the place where outside data arrives, and its dados parameter is ignored today, so nothing in its present behaviour competes with the new meaning. The constructor would be another candidate, but the client mapper records this class by its assembly-qualified name, so it is probably created through reflection, and changing the constructor's parameters could break that without any compile error. I leave it alone.

Accepting a type raises the question of which types count. Consultar offers exactly F and J, written out as two near-identical constructions. I move that pair into TiposOferecidos, and both Consultar and AtualizarDados read it, so a value can be selected only if the list can show it. CriarOpcao then holds the single construction for a listed option, with the same Any test on Id and IsSelected and the same true as fourth argument. The array keeps F before J, so the order on screen does not move.

Take an empty selection and a call to AtualizarDados(TipoPessoa.F). Under the present lines the flag is false, the method falls through, and Consultar passes false as the third argument for both F and J. Under the new lines ItensSelecionados becomes a list with one F entry, so Consultar passes true for F and false for J. This assumes that the third constructor argument is what IsSelected reports, which the way it is used here strongly suggests but which I should confirm in OptionModel. Likewise ValorInicial(TipoPessoa.F) gives an option whose Text is "F", while ValorInicial() still gives "J".

Some edges need a decision. When ehParaLimpar is true the method still clears and returns first, even if dados holds a type, so clearing wins. A string, a null or a TipoPessoa value outside the offered pair leaves the selection untouched, as any value does today without the flag. A selection made by type goes into a new list instead of into the held one, because that list may belong to someone else; Clear does empty it in place, and I keep that as it is. The comment there saying that nothing changes without the flag stops being true, so it has to be corrected, and so does the summary at the top that describes ValorInicial as a J option only.

A test should pin down that ValorInicial() still yields J and that ValorInicial(TipoPessoa.F) yields F. It should select F and then J through AtualizarDados and check that Consultar marks only the latest one, still returning F first. It should also check that an unrelated value changes nothing, that the flag empties the selection even when a type is passed along, and that a list supplied earlier is not altered by selecting a type. One thing to look for among the callers is any that already passes a TipoPessoa to AtualizarDados, since that call goes from doing nothing to setting the selection.

@@ -2,8 +2,9 @@
  * Supplies a fixed two-option list of TipoPessoa values, F and J, and holds the current selection
  * as OptionModel entries. Consultar builds both options afresh on each call. It passes true as the
  * third argument only when ItensSelecionados has an entry with that Id and IsSelected true, so a
- * selection stored by AtualizarSelecionados shows on the next call. ValorInicial returns a
- * standalone J option with third argument true and fourth false.
+ * selection stored by AtualizarSelecionados, or by AtualizarDados when given one of the two types,
+ * shows on the next call. ValorInicial returns a standalone option for the given type, J when none
+ * is given, with third argument true and fourth false.
  */
 using App.Droid.Pedidos.EdicaoPedidoConfigurarSeletores;
 using App.Droid.Utils.Componentes.ComponenteDeBusca.FragmentDeBusca.Modelo;
@@ -16,6 +17,9 @@
 {
     public class ConfiguracaoSeletorTipoPessoa : IConsultarOpcoes
     {
+        // Types the selector offers, in display order.
+        private static readonly TipoPessoa[] TiposOferecidos = { TipoPessoa.F, TipoPessoa.J };
+
         public string ClasseDeDado { get; private set; }
         public List<OptionModel> ItensSelecionados { get; private set; }
 
@@ -29,16 +33,14 @@
 
         public List<OptionModel> Consultar()
         {
-            return new()
+            return TiposOferecidos.Select(tipo => CriarOpcao(tipo)).ToList();
+        }
+
+        private OptionModel CriarOpcao(TipoPessoa tipo)
+        {
+            return new OptionModel(tipo.BuscarIndice(), tipo.ToDescriptionString(), ItensSelecionados.Any(it => it.Id == tipo.BuscarIndice() && it.IsSelected), true)
             {
-                new OptionModel(TipoPessoa.F.BuscarIndice(), TipoPessoa.F.ToDescriptionString(), ItensSelecionados.Any(it => it.Id == TipoPessoa.F.BuscarIndice() && it.IsSelected), true)
-                {
-                    Text = TipoPessoa.F.ToString()
-                },
-                new OptionModel(TipoPessoa.J.BuscarIndice(), TipoPessoa.J.ToDescriptionString(), ItensSelecionados.Any(it => it.Id == TipoPessoa.J.BuscarIndice() && it.IsSelected), true)
-                {
-                    Text = TipoPessoa.J.ToString()
-                },
+                Text = tipo.ToString()
             };
         }
 
@@ -52,9 +54,16 @@
             if (ehParaLimpar)
             {
                 // Empties the held list in place, so other holders of that same list see it
-                // emptied; without the flag nothing changes.
+                // emptied.
                 ItensSelecionados.Clear();
                 return;
+            }
+
+            // An offered type becomes the only selection, in a new list so that other holders of
+            // the previous one are not affected; any other value changes nothing.
+            if (dados is TipoPessoa tipo && TiposOferecidos.Contains(tipo))
+            {
+                ItensSelecionados = new() { ValorInicial(tipo) };
             }
         }
 
@@ -63,11 +72,11 @@
             ItensSelecionados = itensSelecionados;
         }
 
-        public static OptionModel ValorInicial()
+        public static OptionModel ValorInicial(TipoPessoa tipo = TipoPessoa.J)
         {
-            return new OptionModel(TipoPessoa.J.BuscarIndice(), TipoPessoa.J.ToDescriptionString(), true, false)
+            return new OptionModel(tipo.BuscarIndice(), tipo.ToDescriptionString(), true, false)
             {
-                Text = TipoPessoa.J.ToString()
+                Text = tipo.ToString()
             };
         }
     }
